Copying one grid into another with DGV_clearThenCopy brings over the columns and cell values but drops how the rows look. Row heights, hidden rows, row and cell styles, a rearranged column order and the current cell are all lost, so a hidden row reappears and a coloured row turns plain. Callers should be able to ask for a copy that keeps these things, so that the second grid reads like the first and stays at the same place. Callers that do not ask for it must get exactly the copy they get today.

DGV_clearThenCopy empties dst, clones every column of src into it, then calls dst.Rows.Add() for each row that is not the new row and assigns the cell values one by one. Value is the only property that crosses from a source row to its copy. Everything else about the new row comes from dst itself, so the copy has the right contents but none of the row-level presentation.

The columns fare better, because Clone carries things such as header text and width. Their order on screen is another matter. The clones are added in the order of src.Columns, which is index order, and nothing sets DisplayIndex afterwards. As far as I know Clone does not carry the display position either, so a grid whose columns have been dragged around comes out in its initial arrangement. The current cell is not passed on at all.

I want this as an optional argument on the existing method, off by default. The split-bill code already calls it with two grids, checkOutOrderDGV and OriginalSplitDGV, and that call has to compile and behave as before. It may well rely on seeing every row, so switching to hidden rows silently would be a risk. A separate copying method would repeat the clearing, cloning and value loop, and the two would drift apart. One trailing bool keeps a single path, with three guarded calls hanging off it.

I considered cloning whole rows with DataGridViewRow.Clone instead of adding blank ones. That would bring styles and height together, but it also brings things nobody asked for, such as the row's Tag, and it still leaves the values to be assigned. Copying a short, named set of properties after the existing value loop is easier to read and leaves the plain path untouched. The set is height, the row's default style, the individual cell styles and visibility.

Styles need some care. Assigning a DataGridViewCellStyle object straight across would leave both grids holding the same instance, so recolouring a row in one would recolour it in the other. I therefore clone each style. I also check HasDefaultCellStyle and HasStyle first, because reading the style property of a row or cell that has none creates one, and a large grid would collect many empty style objects for no benefit.

For the column order I walk src in display order, using GetFirstColumn and GetNextColumn, and not in index order. Setting DisplayIndex shifts the neighbouring columns, so assigning positions in arbitrary order can push a column that is already placed out of its slot. Going from the leftmost position to the right, each column lands after the ones already settled, and those do not move again. The None filter means hidden columns are visited too, so they keep their positions as well.

The current cell has to come last, once all rows exist and the hidden ones are hidden. The existing getters return -1 when there is no current cell, so the setter treats negative indexes as nothing to do. It also ignores a position outside dst, and it checks Visible, because the grid throws when CurrentCell is set to an invisible cell. The indexes line up between the grids, since the new row that the loop skips is always the last one. If src sits on its new row, the same index in dst is dst's own new row when it has one, and otherwise the bounds check leaves the current cell alone.

Take a source with three data rows where the first is 40 pixels high, the second is hidden and the current cell is column 1 of row 2, while dst's template height is 22. Today the copy shows three visible rows, all 22 high, with the current cell wherever dst puts it. With the option on, the first row is 40 high, the second is hidden and the current cell is column 1, row 2. For the column order, take columns 0, 1 and 2 shown as 1, 2, 0. Today the copy shows 0, 1, 2. With the option, column 1 goes to position 0, column 2 to position 1, and column 0 is already at position 2.

A test should fill a small grid with these features and check both modes. The two-argument call must still give visible rows at the template height with the values intact, and the new mode must reproduce heights, visibility, styles, order and current cell. It should also change a style in the copy and confirm that the source keeps its own, and copy a grid with no current cell without an exception. Automatic row sizing on dst could still override the copied heights, so I would check that on any screen that adopts the option.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Moves the current cell there, or leaves it alone when that cell is missing or hidden.
+        /// </summary>
+        private void setCurrentCell(DataGridView dgv, int columnIndex, int rowIndex)
+        {
+            if (columnIndex < 0 || rowIndex < 0) return;
+            if (columnIndex >= dgv.Columns.Count || rowIndex >= dgv.Rows.Count) return;
+            DataGridViewCell cell = dgv.Rows[rowIndex].Cells[columnIndex];
+            if (cell.Visible) dgv.CurrentCell = cell;
+        }
+
+        /// <summary>
         /// Gives the grid the height of its header and numberOfRows2Fit rows.
         /// </summary>
         public void resizeDGV(DataGridView dgv, int numberOfRows2Fit)
@@ -54,22 +65,52 @@
         }
 
         /// <summary>
-        /// Clears dst and copies src's columns and rows into it.
+        /// Clears dst and copies src's columns and rows into it. Of the rows only the cell values
+        /// are copied, unless keepLook is set: then the column order, row heights, hidden rows,
+        /// row and cell styles and the current cell are taken over too.
         /// </summary>
-        public void DGV_clearThenCopy(DataGridView src, DataGridView dst)
+        public void DGV_clearThenCopy(DataGridView src, DataGridView dst, bool keepLook = false)
         {
             dst.Rows.Clear();
             dst.Columns.Clear();
             dst.AllowUserToAddRows = src.AllowUserToAddRows;
             foreach (DataGridViewColumn col in src.Columns)
                 dst.Columns.Add((DataGridViewColumn)col.Clone());
+            if (keepLook) copyColumnOrder(src, dst);
             foreach (DataGridViewRow row in src.Rows)
             {
                 if (row.IsNewRow) continue;
                 int r = dst.Rows.Add();
                 for (int c = 0; c < src.Columns.Count; c++)
                     dst.Rows[r].Cells[c].Value = row.Cells[c].Value;
+                if (keepLook) copyRowLook(row, dst.Rows[r]);
             }
+            if (keepLook) setCurrentCell(dst, getCurrentCellColumnIndex(src), getCurrentCellRowIndex(src));
+        }
+
+        /// <summary>
+        /// Goes from left to right, so a column already placed is not pushed away by a later one.
+        /// </summary>
+        private void copyColumnOrder(DataGridView src, DataGridView dst)
+        {
+            DataGridViewColumn col = src.Columns.GetFirstColumn(DataGridViewElementStates.None);
+            while (col != null)
+            {
+                dst.Columns[col.Index].DisplayIndex = col.DisplayIndex;
+                col = src.Columns.GetNextColumn(col, DataGridViewElementStates.None, DataGridViewElementStates.None);
+            }
+        }
+
+        /// <summary>
+        /// Styles are cloned, so that the two grids do not share them.
+        /// </summary>
+        private void copyRowLook(DataGridViewRow src, DataGridViewRow dst)
+        {
+            dst.Height = src.Height;
+            if (src.HasDefaultCellStyle) dst.DefaultCellStyle = src.DefaultCellStyle.Clone();
+            foreach (DataGridViewCell cell in src.Cells)
+                if (cell.HasStyle) dst.Cells[cell.ColumnIndex].Style = cell.Style.Clone();
+            dst.Visible = src.Visible;
         }
     }
 }
